When the same mistake in a quiz import file is reported more than once, the import result lists it each time, so the error list is longer than the number of things to fix. Each distinct mistake should be listed once, with different mistakes kept.

AddError builds a CourseQuizImportError from sheet, row, column and message and appends it unconditionally; its own comment says that a mistake reported twice is listed twice. CoursesBLL hands parsed.Errors on in its response, so a repeated entry probably reaches the person correcting the workbook. An entry that matches another in all four parts tells that person nothing new and makes the file look worse than it is.

I want the check inside AddError, because every caller that reports through it then benefits and none has to remember what it already reported. Turning Errors into a set would change a public property type that CoursesBLL assigns from, so it stays a List and keeps its order of first report. A parallel HashSet would be quicker to search, but it would miss anything put into Errors directly. Searching the list with Exists has no such gap and needs no new import. The search is linear per report, which I accept for a list of mistakes meant to be read by a person.

The match has to cover all four parts. Take sheet "Pre", row 4, column "Question", message "Text is missing", reported twice: today Errors holds two identical entries, and afterwards it holds one. If the second report has row 5 instead, both are kept before and after. The same goes for two different messages about one cell, since each needs its own correction. String equality with == is case-sensitive and accepts nulls, so a report without a column compares safely.

Code that adds to Errors directly still bypasses the check, so the property's comment should say so, and the AddError comment has to stop promising duplicates. A test should pin down that an exact repeat leaves one entry, that changing any single part gives two, that first-report order survives, and that a repeat with a null column is also dropped.

@@ -170,6 +170,10 @@
         /// </summary>
         public List<CourseQuizQuestionImportRow> PreTrainingRows { get; } = new List<CourseQuizQuestionImportRow>();
         public List<CourseQuizQuestionImportRow> PostTrainingRows { get; } = new List<CourseQuizQuestionImportRow>();
+        /// <summary>
+        /// The mistakes in the order they were first reported. Report them through AddError, which
+        /// lists each one once; adding to the list directly skips that check.
+        /// </summary>
         public List<CourseQuizImportError> Errors { get; } = new List<CourseQuizImportError>();
 
         /// <summary>
@@ -197,11 +201,21 @@
         public int TotalQuestions => PreTrainingRows.Count + PostTrainingRows.Count;
 
         /// <summary>
-        /// Builds the error from its four parts. Nothing checks for duplicates, so a mistake
-        /// reported twice is listed twice.
+        /// Builds the error from its four parts. A mistake already listed with the same sheet, row,
+        /// column and message is not listed again; one that differs in any of them is added.
         /// </summary>
         public void AddError(string sheetName, int rowNumber, string column, string message)
         {
+            bool alreadyListed = Errors.Exists(error =>
+                error.SheetName == sheetName
+                && error.RowNumber == rowNumber
+                && error.Column == column
+                && error.Message == message);
+            if (alreadyListed)
+            {
+                return;
+            }
+
             Errors.Add(new CourseQuizImportError { SheetName = sheetName, RowNumber = rowNumber, Column = column, Message = message });
         }
     }
